Every row of the assessments list draws the subject name and the four grades in the fixed "Small" size, and the page has no way to change it. On small screens the page may want smaller text, and for readability it may want the subject name larger than the grades. The item template should accept a text size for the name column and a separate one for the four grade columns, given as a named size or a number. When no sizes are given, every row must look exactly as it does today.

Today the item template builds a one-row grid with five labels: the subject name and four grades. Each label sets its font size from the hard-coded string "Small". Each of the five labels creates its own FontSizeConverter and converts that literal separately. The class has no constructor of its own and keeps no state, so whoever creates it cannot influence how the rows look. The only lever for text size is editing this file.

The need follows from the layout. The name column gets 40 percent of the width and each grade 15 percent. In the file's own example, 360 wide minus 20 of padding leaves 340, so each grade column is 51 wide. At some sizes a grade column that narrow can be tight. A page that wants more room, or wants the name to stand out, has to choose sizes per column group. One size for the name and one shared by the four grades is all the layout calls for. A size per grade column would add options nobody needs, since the four grade labels are meant to look the same.

I will give the template two read-only string fields, one for the name and one for the grades. A constructor sets them, and a parameterless constructor chains to it with "Small" for both. I keep the parameterless constructor explicit rather than using optional parameters. The page's other partial probably creates the template with a plain `new AvaliacaoItemTemplate()`. An explicit constructor keeps that call, and any reflection-based creation, working unchanged, with the same output as today. The default lives in one constant instead of five string literals.

The sizes stay strings, not doubles or NamedSize values, because the file already converts with FontSizeConverter.ConvertFromInvariantString. That converter accepts both named sizes like "Micro", "Small", "Medium" and "Large" and plain numbers like "14". Keeping strings lets a caller write exactly what they would write in XAML, and the conversion rules stay the same as the current code's.

I also considered converting the sizes in the constructor and storing the converted values. I decided against it. Named sizes are resolved through the platform, and today that resolution happens only when LoadDataTemplate runs, once the app is up. If I moved it into the constructor, the platform lookup would run at page construction. That could differ from today, for example in tests that build pages. So the constructor only checks that each string is not null or whitespace, and throws ArgumentException naming the bad parameter. That catches an obviously missing value early, and ArgumentException needs a using for System.

Inside LoadDataTemplate, I convert each size once per call with a single FontSizeConverter, before the grid is built. The name label uses one result, and the four grade labels share the other. This is part of the same change rather than a separate tidy-up: once the size is a variable, converting it in five places would mean five chances to pass the wrong field. The existing comment says "Small" is converted once per label on each call. That stops being true, so I replace it.

Each call still builds a fresh grid and fresh labels, as the summary on LoadDataTemplate says. Only the converted size values are shared, and they are boxed numbers, not controls, so nothing is shared between items in a way that matters. The comment saying the four value labels differ only in column and bound property stays true: they now also share the same size value.

Take the default first. With `new AvaliacaoItemTemplate()`, both fields hold "Small". All five labels get the platform's Small size, just as they do now. Next, take `new AvaliacaoItemTemplate("Medium", "Small")`. The name label gets the platform's Medium size and the four grades keep Small. Finally, take ("16", "12"). The converter yields 16.0 for the name and 12.0 for each grade, with no platform lookup at all.

An unrecognised string such as "Huge" passes the constructor check, because it is not blank. FontSizeConverter then throws when LoadDataTemplate converts it. That is the same kind of failure a bad literal would cause in the current code, and it surfaces as soon as the first row is built. A null or "   " is rejected at construction, and the exception names the parameter.

Nothing else in the template changes. The padding, columns, tap binding to ItemTapped on the AvaliacoesViewModel ancestor, the "." command parameter and the centred alignment of the grade labels all stay as they are. The header comment at the top of the file describes what the template builds, so I add one sentence there about the sizes and their default.

A test should pin down three things. The parameterless template must produce five labels with the same FontSize as converting "Small". A two-argument template must give the name and grade labels their respective sizes, with numeric strings like "16" coming through as 16. A blank size must throw ArgumentException with the right parameter name.

Callers elsewhere in the program are not affected. The class is a private nested type of AvaliacoesPage. The page's public constructor, its route registration in the shell and the start tests do not touch the template's constructor.

@@ -3,8 +3,10 @@
  * label and four centred value labels, each bound to a property of the item. A tap anywhere on the
  * grid runs the ItemTapped command of the nearest ancestor whose binding context is an
  * AvaliacoesViewModel, and passes the item itself as the parameter. The bindings resolve only once
- * the grid receives an item as its BindingContext.
+ * the grid receives an item as its BindingContext. The name label and the four value labels use the
+ * font sizes given when the template is created, "Small" for both by default.
  */
+using System;
 using dalrabex.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,11 +18,46 @@
     {
         private sealed class AvaliacaoItemTemplate
         {
+            // Sizes are named sizes such as "Micro", "Small", "Medium" or "Large", or a number such
+            // as "14", in the form accepted by FontSizeConverter.
+            private const string DefaultFontSize = "Small";
+
+            private readonly string nomeFontSize;
+            private readonly string notaFontSize;
+
+            /// <summary>
+            /// Uses the default "Small" size for the name and for the four values.
+            /// </summary>
+            internal AvaliacaoItemTemplate()
+                : this(DefaultFontSize, DefaultFontSize)
+            {
+            }
+
+            /// <summary>
+            /// Lets the page choose the font size of the name column and of the four value columns
+            /// separately. Each size is converted only when an item is built.
+            /// </summary>
+            internal AvaliacaoItemTemplate(string nomeFontSize, string notaFontSize)
+            {
+                if (string.IsNullOrWhiteSpace(nomeFontSize))
+                    throw new ArgumentException("A font size is required.", nameof(nomeFontSize));
+                if (string.IsNullOrWhiteSpace(notaFontSize))
+                    throw new ArgumentException("A font size is required.", nameof(notaFontSize));
+
+                this.nomeFontSize = nomeFontSize;
+                this.notaFontSize = notaFontSize;
+            }
+
             /// <summary>
             /// Each call builds and returns a new Grid, so no controls are shared between items.
             /// </summary>
             internal object LoadDataTemplate()
             {
+                // Each size is converted once per call; the four value labels share one result.
+                FontSizeConverter fontSizeConverter = new FontSizeConverter();
+                object nomeFontSizeValue = fontSizeConverter.ConvertFromInvariantString(nomeFontSize);
+                object notaFontSizeValue = fontSizeConverter.ConvertFromInvariantString(notaFontSize);
+
                 // iOS gets a top padding of 20 instead of 10. No value is set for platforms other
                 // than iOS and Android.
                 Grid grid = new Grid
@@ -61,8 +98,7 @@
                 nomeDisciplinaLabel.SetValue(Grid.ColumnProperty, 0);
                 nomeDisciplinaLabel.SetValue(Xamarin.Forms.View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
                 nomeDisciplinaLabel.SetBinding(Label.TextProperty, "NomeDisciplina");
-                // "Small" is converted to a font size on each call, once per label.
-                nomeDisciplinaLabel.SetValue(Label.FontSizeProperty, new FontSizeConverter().ConvertFromInvariantString("Small"));
+                nomeDisciplinaLabel.SetValue(Label.FontSizeProperty, nomeFontSizeValue);
                 grid.Children.Add(nomeDisciplinaLabel);
 
                 // The four value labels are identical apart from their column (1 to 4) and bound
@@ -73,7 +109,7 @@
                 nota1Label.SetValue(Xamarin.Forms.View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
                 nota1Label.SetValue(Label.HorizontalTextAlignmentProperty, new TextAlignmentConverter().ConvertFromInvariantString("Center"));
                 nota1Label.SetBinding(Label.TextProperty, "Nota1");
-                nota1Label.SetValue(Label.FontSizeProperty, new FontSizeConverter().ConvertFromInvariantString("Small"));
+                nota1Label.SetValue(Label.FontSizeProperty, notaFontSizeValue);
                 grid.Children.Add(nota1Label);
 
                 Label nota2Label = new Label();
@@ -82,7 +118,7 @@
                 nota2Label.SetValue(Xamarin.Forms.View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
                 nota2Label.SetValue(Label.HorizontalTextAlignmentProperty, new TextAlignmentConverter().ConvertFromInvariantString("Center"));
                 nota2Label.SetBinding(Label.TextProperty, "Nota2");
-                nota2Label.SetValue(Label.FontSizeProperty, new FontSizeConverter().ConvertFromInvariantString("Small"));
+                nota2Label.SetValue(Label.FontSizeProperty, notaFontSizeValue);
                 grid.Children.Add(nota2Label);
 
                 Label nota3Label = new Label();
@@ -91,7 +127,7 @@
                 nota3Label.SetValue(Xamarin.Forms.View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
                 nota3Label.SetValue(Label.HorizontalTextAlignmentProperty, new TextAlignmentConverter().ConvertFromInvariantString("Center"));
                 nota3Label.SetBinding(Label.TextProperty, "Nota3");
-                nota3Label.SetValue(Label.FontSizeProperty, new FontSizeConverter().ConvertFromInvariantString("Small"));
+                nota3Label.SetValue(Label.FontSizeProperty, notaFontSizeValue);
                 grid.Children.Add(nota3Label);
 
                 Label nota4Label = new Label();
@@ -100,7 +136,7 @@
                 nota4Label.SetValue(Xamarin.Forms.View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
                 nota4Label.SetValue(Label.HorizontalTextAlignmentProperty, new TextAlignmentConverter().ConvertFromInvariantString("Center"));
                 nota4Label.SetBinding(Label.TextProperty, "Nota4");
-                nota4Label.SetValue(Label.FontSizeProperty, new FontSizeConverter().ConvertFromInvariantString("Small"));
+                nota4Label.SetValue(Label.FontSizeProperty, notaFontSizeValue);
                 grid.Children.Add(nota4Label);
                 return grid;
             }
